The text-mode test packs eight separate checks of TextAdapter.IsValidText and TextAdapter.FilterText into one fact. If an early assertion fails, the test stops and the later inputs are never tried, so one regression can hide others and the failure report shows only a single case. The file also spells out System.Collections.Generic in full wherever it builds a list or hash set. Each text-mode input should pass or fail on its own, with the same inputs, arguments and expected results as today. The file should read cleanly, with no check dropped or loosened.

Today TextModesValidateAndFilter is one [Fact] that makes four calls to TextAdapter.IsValidText and four to TextAdapter.FilterText. Each call sits in its own Assert.True, Assert.False or Assert.Equal, with a different mode, input and expected result. xUnit stops a test at the first failing assertion. Suppose Integral with "-12" and the third argument false began to return true. The test would fail there, and nothing would show whether the Percentage "101" check, the Any "x" check or any filtering case still held. The report would name one method and one line, not the input that broke.

The checks are the same operation with different data: call one method with a mode, a text and sometimes a third argument, then compare the result. That is the pattern xUnit's [Theory] with [InlineData] is built for. Moving the data into attributes removes the repeated assertion lines. Each row then becomes its own test case with its arguments in its name, so a regression in percentage clamping is reported apart from one in integral validation.

Validation and filtering return different types, a bool and a string, so I split the fact into two theories rather than one. TextModesValidate takes mode, text, the optional third argument and the expected bool. TextModesFilter takes the same first three and the expected string. Forcing both into one theory would need an extra discriminator column and a branch in the body. That is harder to read than two short methods.

The tricky part is the third argument. Two of the eight calls pass false: IsValidText(TextModes.Integral, "-12", false) and FilterText(TextModes.Decimal, "-1.5 TB", false). The other six use the two-argument form. The comment says the third argument set to false rejects a minus sign that the default accepts, so the default itself is under test. I must not fill in true for the missing argument. I cannot be sure the two-argument form is an optional parameter that defaults to true rather than a separate overload with its own logic. So the theories take a bool?. When it is null the body calls the two-argument form exactly as today. When it has a value the body passes that value to the three-argument form. Every call the old fact made is still made in the same shape. xUnit converts a null in InlineData to a null bool? without trouble.

I keep both explanatory comments next to the rows they describe, as comments between the attributes. One is the note that false rejects a minus sign the default accepts. The other says filtering clamps a percentage above 100 to 100 and turns a lone "-" into "0". C# allows comments between attributes, and the rows stay readable. I add one short comment in the body of each theory to say why null means the two-argument call. A later reader might otherwise simplify it to a plain bool and quietly change which method is called.

Here is the data, row by row. For validation: Integral with "-12" and null expects true. Integral with "-12" and false expects false. Percentage with "101" and null expects false. Any with "x" and null expects true. For filtering: Integral with "1,000" and null expects "1000". Decimal with "-1.5 TB" and false expects "1.5". Percentage with "250%" and null expects "100". Percentage with "-" and null expects "0". That is the same eight inputs and eight expectations as before, so no check is lost or loosened.

Take Percentage with "250%" as an example. Under the current fact, FilterText(TextModes.Percentage, "250%") must return "100", but it only runs if the six assertions before it passed. Under the theory, the row (Percentage, "250%", null, "100") calls FilterText(TextModes.Percentage, "250%") and compares the result with "100", whatever the other rows do. For Integral with "-12" and false, the old code asserts IsValidText(TextModes.Integral, "-12", false) is false. The new row with allowNegative false and expected false makes the same three-argument call and the same comparison.

One edge case is the accessibility of TextModes. A public theory method with a TextModes parameter needs that type to be reachable from the test assembly. The test already names TextModes.Integral and the other values directly, so it probably is public, as the nested Sample enum is made public for the same reason. Enum values are compile-time constants, so they are valid attribute arguments, and xUnit shows them by name in the case list.

The second smaller duplication is the fully qualified System.Collections.Generic.List and System.Collections.Generic.HashSet. They appear three times: the change log list in the notification test, the set of EnumItem<Sample> in the hashing test, and the set of ConnectionPointKey in the last test. One using directive for System.Collections.Generic, placed in order between System and System.Linq, lets all three read as List<string> and HashSet<...>. None of the namespaces the file already imports should define its own List or HashSet that would clash. The types and behaviour of those three tests stay exactly as they are.

I considered going further and splitting the ranges fact, or adding a shared helper for the repeated Items.Select(i => i.Name). The three range types probably share no common base type I could rely on. A helper would have to guess at their shape, and the ranges fact already reads in a straight line. The text-mode checks are where the repeated call-and-assert pattern is clearest and where hidden failures cost the most. The connection point and enum tests already each focus on one behaviour.

After the change the test explorer should list four validation cases and four filtering cases in place of one text-mode test. Each should pass on the current TextAdapter, because each makes exactly the call the old fact made and expects the same result. The other tests are unchanged apart from the shorter type names.

@@ -6,6 +6,7 @@
  * "shape.point" string and compare by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VallaNo.StoreOnce.Data;
@@ -67,7 +68,7 @@
             var items = new EnumCollection<Sample>();
             Assert.Equal(new[] { "First Value", "Second" }, items.Select(i => i.Name));
 
-            var changed = new System.Collections.Generic.List<string>();
+            var changed = new List<string>();
             items[0].PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             // Setting Value and then Name should raise one notice each, in that order.
             items[0].Value = Sample.Second;
@@ -78,26 +79,40 @@
         [Fact]
         public void EnumItemsWithTheSameValueMatchInHashedSets()
         {
-            var selected = new System.Collections.Generic.HashSet<EnumItem<Sample>> { new EnumItem<Sample>(Sample.Second, "Other") };
+            var selected = new HashSet<EnumItem<Sample>> { new EnumItem<Sample>(Sample.Second, "Other") };
             // The item named "Other" matches the collection's "Second" item, so equality and
             // hashing go by value alone.
             Assert.True(selected.Contains(new EnumCollection<Sample>()[1]));
         }
 
-        [Fact]
-        public void TextModesValidateAndFilter()
+        [Theory]
+        [InlineData(TextModes.Integral, "-12", null, true)]
+        // The third argument set to false rejects a minus sign that the default accepts.
+        [InlineData(TextModes.Integral, "-12", false, false)]
+        [InlineData(TextModes.Percentage, "101", null, false)]
+        [InlineData(TextModes.Any, "x", null, true)]
+        public void TextModesValidate(TextModes mode, string text, bool? allowNegative, bool expected)
         {
-            Assert.True(TextAdapter.IsValidText(TextModes.Integral, "-12"));
-            // The third argument set to false rejects a minus sign that the default accepts.
-            Assert.False(TextAdapter.IsValidText(TextModes.Integral, "-12", false));
-            Assert.False(TextAdapter.IsValidText(TextModes.Percentage, "101"));
-            Assert.True(TextAdapter.IsValidText(TextModes.Any, "x"));
+            // A null third argument calls the two-argument form, so the default itself is checked.
+            bool actual = allowNegative.HasValue
+                ? TextAdapter.IsValidText(mode, text, allowNegative.Value)
+                : TextAdapter.IsValidText(mode, text);
+            Assert.Equal(expected, actual);
+        }
 
-            Assert.Equal("1000", TextAdapter.FilterText(TextModes.Integral, "1,000"));
-            Assert.Equal("1.5", TextAdapter.FilterText(TextModes.Decimal, "-1.5 TB", false));
-            // Filtering clamps a percentage above 100 down to 100, and a lone "-" becomes "0".
-            Assert.Equal("100", TextAdapter.FilterText(TextModes.Percentage, "250%"));
-            Assert.Equal("0", TextAdapter.FilterText(TextModes.Percentage, "-"));
+        [Theory]
+        [InlineData(TextModes.Integral, "1,000", null, "1000")]
+        [InlineData(TextModes.Decimal, "-1.5 TB", false, "1.5")]
+        // Filtering clamps a percentage above 100 down to 100, and a lone "-" becomes "0".
+        [InlineData(TextModes.Percentage, "250%", null, "100")]
+        [InlineData(TextModes.Percentage, "-", null, "0")]
+        public void TextModesFilter(TextModes mode, string text, bool? allowNegative, string expected)
+        {
+            // A null third argument calls the two-argument form, so the default itself is checked.
+            string actual = allowNegative.HasValue
+                ? TextAdapter.FilterText(mode, text, allowNegative.Value)
+                : TextAdapter.FilterText(mode, text);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -117,7 +132,7 @@
         [Fact]
         public void EqualConnectionPointKeysFindEachOtherInAHashSet()
         {
-            var keys = new System.Collections.Generic.HashSet<ConnectionPointKey> { new ConnectionPointKey("node1.O") };
+            var keys = new HashSet<ConnectionPointKey> { new ConnectionPointKey("node1.O") };
             Assert.True(keys.Contains(new ConnectionPointKey("node1.O")));
         }
     }
